The level tests check that a level material ends up in the static cache, but never that the cache is shared. Nothing shows that two creatures of one kind and level get the same material while another level gets its own. Nothing shows that levels without a setup leave the cache untouched.

LevelLook_TakesTheSetupsScaleColoursAndObject_FromLevelTwo instantiates one levelled Wolf and sets it to level 3. It then checks that the new material is the one stored in LevelEffects.m_materials under "Wolf3". That shows the material is stored. It does not show that the store is used. If every call built and stored a fresh material, overwriting the entry, that test would still pass. Each spawned creature would then carry its own material copy, which defeats the cache. Nothing checks either that different levels are kept apart. LevelLook_OfLevelOneOrPastTheSetups_ChangesNothing checks that material, scale and base object stay as they were for levels 1 and 4. It does not check whether an entry was put in the cache anyway.

I will add one test that takes a single Levelled prefab and makes three copies. Two are set to level 3 and one to level 2. The two level-3 copies must hold the very same material instance. The level-2 copy must hold a different one, which must be the instance stored under "Wolf2" and carry hue 0.2 (2/10f from the helper). Under the present checks a fresh-material-per-call bug goes unnoticed. Under the new test it fails at the first Assert.Same. In the existing level 1/4 loop I will also assert that m_materials has no key "Wolf" + level, so "Wolf1" and "Wolf4" must be absent.

The dictionary is static and survives between tests, so the new assertions must hold whatever earlier tests left in it. A "Wolf3" entry from the earlier test only makes sharing more likely, not less. The Death test may store "Wolf2", but with the same hue of 0.2, so the hue check holds either way. No other test uses levels 1 or 4, so the ContainsKey checks cannot be upset by test order.

I am not changing the Levelled helper. Its two setups with level-dependent hue are exactly what tells level 2 and level 3 apart.

@@ -183,6 +183,24 @@
     }
 
     [Fact]
+    public void LevelLook_OfTheSameKindAndLevel_SharesOneCachedMaterial()
+    {
+        GameObject prefab = Levelled();
+        LevelEffects first = Object.Instantiate(prefab).GetComponentInChildren<LevelEffects>();
+        LevelEffects second = Object.Instantiate(prefab).GetComponentInChildren<LevelEffects>();
+        LevelEffects lower = Object.Instantiate(prefab).GetComponentInChildren<LevelEffects>();
+        first.SetupLevelVisualization(3);
+        second.SetupLevelVisualization(3);
+        lower.SetupLevelVisualization(2);
+        // Creatures of one kind and level share the cached material, while another level gets its
+        // own, stored under its own key with that setup's hue.
+        Assert.Same(first.m_mainRender.sharedMaterial, second.m_mainRender.sharedMaterial);
+        Assert.NotSame(first.m_mainRender.sharedMaterial, lower.m_mainRender.sharedMaterial);
+        Assert.Same(lower.m_mainRender.sharedMaterial, LevelEffects.m_materials["Wolf2"]);
+        Assert.Equal(0.2f, lower.m_mainRender.sharedMaterial.GetFloat("_Hue"));
+    }
+
+    [Fact]
     public void LevelLook_OfLevelOneOrPastTheSetups_ChangesNothing()
     {
         GameObject prefab = Levelled();
@@ -197,6 +215,8 @@
             Assert.Same(before, effects.m_mainRender.sharedMaterial);
             Assert.Equal(1f, effects.transform.localScale.y);
             Assert.True(creature.transform.Find("Visual/Base").gameObject.activeSelf);
+            // Without a setup nothing is cached either.
+            Assert.False(LevelEffects.m_materials.ContainsKey("Wolf" + level));
         }
     }
 
